When the same user or group is dragged out of two project groups onto a third in one go, the move or copy dialog shows both availability entries as coming from the same group, the one whose item was found first. The second source group is lost, so the result sent back can act on the wrong membership. Each entry should carry the group its own dragged item sits under. Dragged items that this drop does not handle should have no say in that. Drags where every entity occurs once must behave as they do today.

Once the service has returned the dialog, the loop over allGroupMemberAvailabilityViewModels gives each entry an OwnerProjectGroup taken from the parent of the dragged item it corresponds to. The link is made by entity: the code looks for a dragged view model whose EntityId equals that of MemberProjectUser or MemberProjectGroup, ignoring the version. That is enough to tell which user or group an entry is about, but not which membership, because one user can be a member of several groups.

The cause is that every search starts again from the top of remainingDragViewModels with FirstOrDefault. Nothing remembers that an item already served an earlier entry. Suppose user u is dragged as a member of G1 and as a member of G2, and the service returns entries e1 and e2, both for u. Today the search for e1 finds the item under G1 and so does the search for e2, so both get G1 as owner and G2 appears nowhere. In a move this is probably the worst case, since the service presumably uses the owner to decide which membership to take the user out of.

There is a second weakness in the same search: it runs over the whole remaining drag list, not only over the groups and members the dialog was built from. If u is also dragged from under a parent that is not a group entry, and that item comes first, it wins the match. Its parent then fails the ProjectGroupEntryViewModel check and the entry keeps whatever owner the service returned, even though a proper member item for u under G2 was dragged too.

I want each dragged item to account for one entry. The loop gets a working copy of the groups and members that went into the query, and a matched item leaves that copy. With the example above, e1 takes the item under G1, and e2 then finds only the one under G2 and is stamped with G2. For the second case the copy holds just the member under G2, so the entry gets G2. A plain drag of one member from G2 gives G2 under both the present and the new lines.

The working copy has the order in which the items are handed over for the query: groups, then member users, then member groups. Pairing in that order is the most natural choice if the service answers in the order it was asked, which still has to be checked. Reading an owner already present on the returned entry would be an alternative, but the loop exists to overwrite that value, so I do not want to lean on it being filled in.

The service may also return more entries for an entity than there were dragged items, for instance one in each of several project groups of the dialog. The present code stamps all of them, and a strict one-to-one rule would leave the extra ones unstamped. So when no unused item is left, the lookup falls back to the first dragged item for that entity. If nothing matches at all, the result is still null and the owner stays as returned.

I take the item out by its position instead of by value. View model equality could well rest on the entity, and then removing by value would say nothing about which of two equal items goes. FindIndex followed by RemoveAt leaves no doubt. The lookup takes a Predicate<ViewModel>, so the two member kinds share it while each keeps its own comparison, and that type needs the System namespace imported.

One side effect concerns a group dragged both as a group entry and as a member group: the group entry is now tried first whatever the drag order was. A test should pin the u in G1 and G2 case for move and for copy, the unrelated item placed first in the drag, two entries for one dragged item both getting its parent, and a single member keeping its owner.

@@ -9,6 +9,7 @@
  */
 namespace Ixtevo.Objectif.Components.BackstageComponent.BackstageViewModels.Extensions
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -68,7 +69,8 @@
         /// <summary>
         /// Builds the move or copy dialog from dragged groups, member users and member groups, in
         /// that order. It then stamps each returned availability entry with the group entry the
-        /// matching dragged item currently sits under.
+        /// matching dragged item currently sits under. An entity dragged out of several groups has
+        /// one dragged item per group, and its entries are paired with those items one by one.
         /// </summary>
         private ProjectGroupMemberAvailabilitiesDialogModel SetupAvailabilitiesDialogForGroupMembers(
             ViewModel targetViewModel, 
@@ -98,22 +100,24 @@
             var allGroupMemberAvailabilityViewModels = availabilitiesDialog.ProjectGroups
                 .SelectMany(group => group.ProjectGroupMembers);
 
+            // Only the items the dialog was built from can be matched. Each one leaves this copy
+            // when an entry takes it.
+            var unmatchedViewModels = allGroupAndMemberViewModels.ToList();
+
             foreach (var groupMember in allGroupMemberAvailabilityViewModels)
             {
                 ViewModel draggedViewModel = null;
                 
                 if (groupMember.MemberProjectUser != null)
                 {
-                    // Matching uses the entity id while ignoring version. If the same entity was
-                    // dragged twice, only the first match's parent is used.
-                    draggedViewModel =
-                        remainingDragViewModels.FirstOrDefault(d =>
-                            d.EntityId.EqualsIgnoreVersion(groupMember.MemberProjectUser.EntityId));
+                    // Matching uses the entity id while ignoring version.
+                    draggedViewModel = TakeDraggedViewModel(unmatchedViewModels, allGroupAndMemberViewModels,
+                        d => d.EntityId.EqualsIgnoreVersion(groupMember.MemberProjectUser.EntityId));
                 }
                 else if (groupMember.MemberProjectGroup != null)
                 {
-                    draggedViewModel = remainingDragViewModels.FirstOrDefault(d =>
-                        d.EntityId.EqualsIgnoreVersion(groupMember.MemberProjectGroup.EntityId));
+                    draggedViewModel = TakeDraggedViewModel(unmatchedViewModels, allGroupAndMemberViewModels,
+                        d => d.EntityId.EqualsIgnoreVersion(groupMember.MemberProjectGroup.EntityId));
                 }
 
                 // With no match, or a parent that is not a group entry, the owner is left as the
@@ -126,6 +130,26 @@
             }
 
             return availabilitiesDialog;
+        }
+
+        /// <summary>
+        /// Returns the first unmatched item for an entity and takes it out of the unmatched list.
+        /// When all items for that entity are taken, the first dragged one is returned again; the
+        /// result is null if the entity was not dragged at all.
+        /// </summary>
+        private static ViewModel TakeDraggedViewModel(List<ViewModel> unmatchedViewModels,
+            List<ViewModel> draggedViewModels, Predicate<ViewModel> isSameEntity)
+        {
+            var index = unmatchedViewModels.FindIndex(isSameEntity);
+            if (index < 0)
+            {
+                return draggedViewModels.Find(isSameEntity);
+            }
+
+            // Removed by position, so view model equality does not decide which item goes.
+            var draggedViewModel = unmatchedViewModels[index];
+            unmatchedViewModels.RemoveAt(index);
+            return draggedViewModel;
         }
 
         /// <summary>
